The comma-joined text for vectors, rects and colors is spelled out separately for each type, so the separator and number formatting are repeated five times and could drift apart. Keep that format in one place, with exactly the same text produced for every type.

Each of the branches for Vector3, Vector2, Vector4, Rect and Color casts the value and then builds its text by concatenating float fields with a literal comma between them. The only real difference between them is which fields they list and in what order. The separator and the way a float becomes text are the same decision written five times, so anyone adjusting one must remember the other four.

I move that decision into a private static JoinComponents taking a params float array. Each branch keeps its type check, its cast and its field order, and simply passes its components on. I prefer this to folding the branches into something more generic, because Rect contributes x, y, width and height while Color contributes r, g, b and a, and that mapping reads best where the type is tested. The method converts each float with the parameterless ToString and then calls string.Join on a string array, which needs no new import.

The conversion is where a refactor like this could quietly change output. Concatenating a float with a string uses its default, culture-dependent formatting, and calling ToString with no arguments does the same. Vector3(1, 1, 2.5) gives "1,1,2.5" under the present lines in a culture with a decimal point, and gives "1,1,2.5" through the shared method too. In a culture with a decimal comma both give "1,1,2,5". That is ambiguous to read back, but switching to an invariant format would alter what callers receive, so I leave it alone. FrameworkFormula assigns the result to a value string and the debug action appends it to a builder, so identical text matters.

The cost is two small arrays per call, which I accept for text formatting like this. A test should pin one value of each of the five types with distinct components, for instance Rect(1, 2, 3, 4) giving "1,2,3,4", so that a swapped or dropped field shows up, plus one fractional value under a decimal-comma culture.

@@ -42,27 +42,27 @@
             {
                 Vector3 v3 = (Vector3)value;
                 // Example: Vector3(1, 1, 2.5) gives "1,1,2.5".
-                return v3.x + "," + v3.y + "," + v3.z;
+                return JoinComponents(v3.x, v3.y, v3.z);
             }
             if (t == typeof(Vector2))
             {
                 Vector2 v2 = (Vector2)value;
-                return v2.x + "," + v2.y;
+                return JoinComponents(v2.x, v2.y);
             }
             if (t == typeof(Vector4))
             {
                 Vector4 v4 = (Vector4)value;
-                return v4.x + "," + v4.y + "," + v4.z + "," + v4.w;
+                return JoinComponents(v4.x, v4.y, v4.z, v4.w);
             }
             if (t == typeof(Rect))
             {
                 Rect rect = (Rect)value;
-                return rect.x + "," + rect.y + "," + rect.width + "," + rect.height;
+                return JoinComponents(rect.x, rect.y, rect.width, rect.height);
             }
             if (t == typeof(Color))
             {
                 Color color = (Color)value;
-                return color.r + "," + color.g + "," + color.b + "," + color.a;
+                return JoinComponents(color.r, color.g, color.b, color.a);
             }
             if (t == typeof(GameObject))
             {
@@ -107,5 +107,18 @@
             // Covers every type not listed above, e.g. an int 5 gives "5" and a bool gives "True".
             return value.ToString();
         }
+
+        /// <summary>
+        /// Joins float components with commas, each in its default, culture-dependent format.
+        /// </summary>
+        private static string JoinComponents(params float[] components)
+        {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                parts[i] = components[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
     }
 }
